A sprite spawnable's shadow is decided only at the moment it is popped. Turning shadow casting off afterwards leaves the shadow on screen, and turning it on gives none until the next pop. Worse, an instance whose casting was switched off between uses keeps its old shadow on the next pop. Game code needs to switch casting on or off on a spawnable in use, with the shadow appearing correctly placed or going away at once, and staying hidden while its owner is disabled. With casting off, a pop should leave no earlier shadow behind. Pops with casting on should behave as today.

Everything about the shadow's lifetime sits in OnPop. It releases the previous shadow, calls the base method, and then pops a new one if castShadow is set. Nothing else there reacts to castShadow, which is a plain public field, so writing to it later changes nothing until the next pop. The need is for a way to change the choice during use that also acts on the shadow.

There is a second weakness in the same method. The release at the top is guarded by castShadow as well as by _shadow being non-null. That guard asks whether a new shadow is wanted, when the question is whether an old one is held. If casting was on for one use and is off for the next, the old shadow is skipped by the release and never replaced, so the instance goes on holding it and forwarding to it.

Take an instance popped with castShadow true, so _shadow holds a shadow. Game code sets castShadow to false and the instance is popped again. Under the present lines the first condition is false, so Remove is not called, and the second block is skipped too; GetShadow still returns the shadow from the earlier use. Under the new lines the release depends only on _shadow, so Remove is called with RemoveReasonEnum.Dependency, _shadow becomes null, and GetShadow returns null.

Now take an instance popped with castShadow false. Setting the field to true today leaves GetShadow returning null until another pop. With SetCastShadow(true) the field is set and, because _shadow is null, a shadow is popped on the spot under transform.parent, given the renderer and shadowOffset, and turned to the current facing. SetCastShadow(false) then removes it immediately, and the field stays false for later pops.

I considered turning castShadow into a property whose setter does this work. It is a public field that prefabs probably have serialized, and a property would drop out of the inspector and lose those values. Keeping the field as it is and adding a method beside it is the compatible route, and it matches how facing, position and sorting are already changed through Set methods. The field gets a short comment pointing to the method, since a direct write still only takes effect at the next pop.

Popping from OnPop and popping on request need the same steps, so I move them into one private PopShadow, and the release into ReleaseShadow. PopShadow keeps the order OnPop has now: initialise, check the renderer, log the same error if it is missing, otherwise pop, SetSprite, SetFacingRight. OnPop still releases before base.OnPop and pops after it, so a pop with casting on goes through the same calls as before. Both helpers are private, so they cannot clash with anything in RandomSpriteSpawnable, which derives from this class and overrides Initialize.

A shadow created in the middle of a use differs from one created in OnPop in one respect. After a pop, the spawner probably goes on to position and sort the object, and those calls reach the shadow. After SetCastShadow(true) no such call may come, and a stationary object could sit beside a misplaced shadow indefinitely. So the method calls UpdatePosition and UpdateZ itself once the shadow exists. I keep those two calls out of PopShadow, because OnPop does not make them today and has no need to start.

Visibility is the other trap. The shadow is hidden by a SetVisible(false) call when the owner is disabled, and that moment has already passed if casting is switched on while the owner is inactive. The fresh shadow would then show on its own, as it hangs under the parent and not under the object. Checking isActiveAndEnabled and hiding the shadow covers this. I prefer that to refusing the request on a disabled object, because the shadow would then be missing once the object is enabled again.

Repeated calls should be harmless. SetCastShadow(true) with a shadow already present leaves it alone, so it is neither swapped nor leaked, and SetCastShadow(false) with none does nothing beyond writing the field. If there is no renderer, PopShadow logs and leaves _shadow null, which is why the method checks for null again before placing it. In that case castShadow still reads true, so the next pop logs the same error, just as a misconfigured prefab does now.

Tests should pin down these points: switching on during use yields a non-null GetShadow at the owner's position and sorting; switching on twice returns the same shadow; switching off yields null straight away; switching on while disabled gives a hidden shadow; and a pop after the field was set to false directly leaves no shadow. One thing still has to be checked outside this class: that any code holding on to the result of GetShadow copes with the shadow being removed before the owner's next pop.

@@ -2,7 +2,8 @@
  * A sprite-based spawnable that can flip randomly at initialization and keeps a pooled shadow
  * object in step with itself. On each pop it releases any previous shadow and pops a new one from
  * the effects manager's shadow prefab under the same parent. Changes to facing, position, sorting
- * and visibility are forwarded to that shadow.
+ * and visibility are forwarded to that shadow. Casting can also be switched on or off while the
+ * object is in use.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 public class SpriteSpawnable : BoundedSpawnable {
     public bool flipXRandomly;
     public Vector2 shadowOffset = Vector2.zero;
+    // Read on each pop. Use SetCastShadow to change it while the object is in use.
     public bool castShadow;
 
     protected SpriteSpawnableShadow _shadow;
@@ -26,24 +28,11 @@
 
     public override void OnPop(bool isNew) {
         // The previous use's shadow is removed before base.OnPop, so a reused instance does not
-        // keep an old shadow alongside the new one.
-        if (castShadow && _shadow != null) {
-            _shadow.Remove(RemoveReasonEnum.Dependency);
-            _shadow = null;
-        }
+        // keep an old shadow alongside the new one, or any shadow once casting is off.
+        ReleaseShadow();
         base.OnPop(isNew);
         if (castShadow) {
-            // Ensures _renderer has been set before it is checked.
-            EnsureInitialized();
-            if (_renderer == null) {
-                Log.Err(name + " has castShadows enabled but has no renderer.");
-            } else {
-                _shadow = Managers.Pool.PopFromPool<SpriteSpawnableShadow>(
-                    Managers.Effects.spriteShadowPrefab, transform.parent
-                );
-                _shadow.SetSprite(_renderer, shadowOffset);
-                _shadow.SetFacingRight(IsFacingRight(), false);
-            }
+            PopShadow();
         }
     }
 
@@ -70,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches shadow casting on or off at once. The choice also holds for later pops.
+    /// </summary>
+    public void SetCastShadow(bool cast) {
+        castShadow = cast;
+        if (!cast) {
+            ReleaseShadow();
+        } else if (_shadow == null) {
+            PopShadow();
+            if (_shadow != null) {
+                // No SetPosition or SetZ call may follow, so the new shadow is put in place here.
+                _shadow.UpdatePosition();
+                _shadow.UpdateZ();
+                // OnDisable has already run on a disabled object, so it will not hide this shadow.
+                if (!isActiveAndEnabled) {
+                    _shadow.SetVisible(false);
+                }
+            }
+        }
+    }
+
     public SpriteSpawnableShadow GetShadow() {
         return _shadow;
     }
@@ -89,4 +99,25 @@
             _shadow.SetVisible(false);
         }
     }
+
+    private void PopShadow() {
+        // Ensures _renderer has been set before it is checked.
+        EnsureInitialized();
+        if (_renderer == null) {
+            Log.Err(name + " has castShadows enabled but has no renderer.");
+        } else {
+            _shadow = Managers.Pool.PopFromPool<SpriteSpawnableShadow>(
+                Managers.Effects.spriteShadowPrefab, transform.parent
+            );
+            _shadow.SetSprite(_renderer, shadowOffset);
+            _shadow.SetFacingRight(IsFacingRight(), false);
+        }
+    }
+
+    private void ReleaseShadow() {
+        if (_shadow != null) {
+            _shadow.Remove(RemoveReasonEnum.Dependency);
+            _shadow = null;
+        }
+    }
 }
